Stepping one of the short, unsigned int, unsigned long or unsigned short up-down controls past the end of its numeric type throws OverflowException. An increment larger than the room left is enough, so an ordinary spin near a limit can end in an exception instead of a value. Make stepping in all four controls stop at the type's smallest or largest value when a full step does not fit, in both directions and for negative increments on the signed control. Steps that fit must give the same results as today, and values must still never wrap around. Out-of-range decimal conversion should keep throwing.

The stepping overrides in these four controls all share one policy: compute the new value in a checked context and let OverflowException escape when the result does not belong to the type. The header comment says so outright, and the comments in the methods repeat it with examples such as 32767 + 1 for Int16 and 0 - 1 for the unsigned types. The aim behind it is sound, because a silent wrap from the largest value to the smallest is the worst thing a numeric spinner can do.

The trouble is that throwing is a poor answer for a user interface. A step is a gesture, a click or a key press, and the person making it asks for "more" or "less", not for an exact sum. If the value is 32765 and the increment is 5, the honest reading is "go up as far as you can", and the control knows exactly how far that is.

The limit case is not only the value sitting exactly on the boundary. The base control probably declines to step further once the value equals its maximum, which would hide the 32767 + 1 example in practice. It cannot help so easily when the value is a little short of the limit and the increment is larger than the gap, because the addition happens inside these overrides and fails before any result exists to be compared with a maximum.

So I want the overrides themselves to saturate. One alternative is to catch OverflowException around the checked expressions and return the limit. That works for unsigned types, but it uses an exception for an expected condition, and for Int16 the handler would still have to work out which end was crossed. Comparing first is shorter to reason about and costs nothing.

Another alternative is to leave the overrides alone and handle the exception where the base control calls them. That would spread knowledge of each type's range into code that is generic over the type. These overrides already know the concrete type, so its MinValue and MaxValue are at hand, and the rule belongs beside the arithmetic it governs.

For Int16 the widening already does most of the work. Both operands become int, so neither the sum nor the difference can overflow, and only the narrowing is at risk. I take the int result and bring it back into range in one private helper, SaturateToInt16, which both directions share. With 32765 and an increment of 5, the present lines compute 32770 and the checked cast throws; the new lines compute the same 32770 and return 32767.

The signed control needs both ends checked in both directions. Nothing in the signatures rules out a negative increment, and with one the increment method moves down and the decrement method moves up. For instance, decrementing 32767 by -1 gives 32768 as an int, which must become 32767, not MinValue. Checking the result instead of assuming a direction covers this, and it is the main reason for a shared helper here.

UInt16 also widens to int, but its increment can never be negative, so a sum can only pass the top and a difference can only drop below zero. One comparison per method is enough, and each cast that follows is then known to fit. From 3 with an increment of 10, the present code gets -7 and throws, while the new code returns 0.

UInt32 and UInt64 are different, because their arithmetic happens in the type itself. UInt64 has no wider built-in integer to lean on, and going through decimal would be a detour. The comparison therefore has to come before the operation: MaxValue - value is the room left and can never underflow, and if the increment exceeds it the answer is MaxValue. I write both types the same way, even though UInt32 could widen to a long, so that the two read alike.

Going down is simpler still for those two types. The distance to the bottom is the value itself, so an increment greater than the value means the result is MinValue. The comparisons are strict on purpose: when the increment equals the room left, or equals the value, the ordinary arithmetic lands exactly on the limit and needs no special path. After the check the plain operators cannot overflow, so they no longer need a checked context.

One consequence deserves to be accepted knowingly: a shortened step is not reversible. Going up by 5 from 32765 stops at 32767, and going down by 5 from there gives 32762, not 32765. That is how a bounded spinner normally behaves, and remembering the lost part of a step would need state these methods do not have.

The other visible consequence is for any code that derives from these controls or wraps a spin and relies on OverflowException as a signal that the end was reached. It will now receive the limit value instead. I still have to check whether the base control catches that exception anywhere; if it does, the handler merely stops being reached for these four types. The method signatures stay as they are, so existing overrides keep compiling.

I leave the conversion from decimal alone. That path takes a number from elsewhere, and quietly turning an out-of-range number into a different one is not the same as shortening a step. Since the header comment describes stepping right after mentioning that conversion, I rewrite it to state the new rule and to say that the conversion still throws, so nobody assumes saturation applies everywhere. The method comments that promise a throw have to change with the code too.

Tests should go through a small derived class that exposes the protected methods. For each type they should pin an ordinary step, a step that lands exactly on the limit, a step that overshoots by more than one, and a step from the limit itself, in both directions. For Int16 they should add negative increments, including 0 decremented by -32768, which is 32768 as an int and has to come out as 32767. For UInt64 the case of 18446744073709551613 plus 5 matters most, because a mistake in the order of comparison and addition would show up there as a small wrapped number.

@@ -3,8 +3,9 @@
  * UInt16. Each static constructor passes UpdateMetadata its own type, a value of 1 and the full
  * MinValue..MaxValue range of its numeric type. Each instance constructor gives the base that
  * type's TryParse, a conversion from decimal, and less-than and greater-than comparers. Stepping
- * is overridden with checked arithmetic, so leaving the type's range throws OverflowException
- * instead of wrapping around.
+ * is overridden to saturate: a step that would leave the type's range stops at the MinValue or
+ * MaxValue it was heading for, so it neither throws OverflowException nor wraps around. The
+ * conversion from decimal does not saturate and still throws outside the type's range.
  */
 namespace Alrato.UI.Wpf.Toolkit
 {
@@ -29,19 +30,38 @@
         }
 
         /// <summary>
-        /// The Int16 operands are widened to int, so the sum itself cannot overflow and the checked
-        /// cast is what fails: 32767 + 1 gives 32768, which the cast rejects.
+        /// The Int16 operands are widened to int, so the sum itself cannot overflow and only has to
+        /// be brought back into range: 32765 + 5 gives 32770, which becomes 32767.
         /// </summary>
         protected override System.Int16 IncrementValue(System.Int16 value, System.Int16 increment)
         {
-            // 有符号数在达到上限后抛 OverflowException ，避免静默回绕
-            return checked((System.Int16)(value + increment));
+            // 有符号数在超出范围时停在边界值，避免静默回绕
+            return SaturateToInt16(value + increment);
         }
 
         protected override System.Int16 DecrementValue(System.Int16 value, System.Int16 increment)
         {
-            // Likewise -32768 - 1 gives -32769 as an int, which the checked cast rejects.
-            return checked((System.Int16)(value - increment));
+            // Likewise -32766 - 5 gives -32771 as an int, which becomes -32768.
+            return SaturateToInt16(value - increment);
+        }
+
+        /// <summary>
+        /// Narrows the int result of a step to Int16, stopping at the nearer end of the range. Both
+        /// ends are checked for either direction, because a negative increment reverses the step.
+        /// </summary>
+        private static System.Int16 SaturateToInt16(System.Int32 result)
+        {
+            if (result > System.Int16.MaxValue)
+            {
+                return System.Int16.MaxValue;
+            }
+
+            if (result < System.Int16.MinValue)
+            {
+                return System.Int16.MinValue;
+            }
+
+            return (System.Int16)result;
         }
     }
 
@@ -68,15 +88,27 @@
 
         protected override System.UInt32 IncrementValue(System.UInt32 value, System.UInt32 increment)
         {
-            // UInt32 addition is checked directly with no widening, so 4294967295 + 1 throws.
-            return checked(value + increment);
+            // UInt32 addition is not widened, so the increment is compared with the room left
+            // before adding: 4294967293 + 5 stops at 4294967295.
+            System.UInt32 room = System.UInt32.MaxValue - value;
+            if (increment > room)
+            {
+                return System.UInt32.MaxValue;
+            }
+
+            return value + increment;
         }
 
         protected override System.UInt32 DecrementValue(System.UInt32 value, System.UInt32 increment)
         {
-            // For unsigned values, going below zero is the failure case: 0 - 1 throws instead of
-            // wrapping to 4294967295.
-            return checked(value - increment);
+            // For unsigned values, going below zero is the case to catch: 3 - 10 stops at 0
+            // instead of wrapping to a value near 4294967295.
+            if (increment > value)
+            {
+                return System.UInt32.MinValue;
+            }
+
+            return value - increment;
         }
     }
 
@@ -103,15 +135,26 @@
 
         protected override System.UInt64 IncrementValue(System.UInt64 value, System.UInt64 increment)
         {
-            // UInt64 has no wider type, so the checked addition itself throws at
-            // 18446744073709551615 + 1.
-            return checked(value + increment);
+            // UInt64 has no wider type to add in, so the room left is compared first here too:
+            // 18446744073709551613 + 5 stops at 18446744073709551615.
+            System.UInt64 room = System.UInt64.MaxValue - value;
+            if (increment > room)
+            {
+                return System.UInt64.MaxValue;
+            }
+
+            return value + increment;
         }
 
         protected override System.UInt64 DecrementValue(System.UInt64 value, System.UInt64 increment)
         {
-            // 0 - 1 throws here as well, instead of wrapping to UInt64.MaxValue.
-            return checked(value - increment);
+            // 0 - 1 stays at 0 here as well, instead of wrapping to UInt64.MaxValue.
+            if (increment > value)
+            {
+                return System.UInt64.MinValue;
+            }
+
+            return value - increment;
         }
     }
 
@@ -134,15 +177,27 @@
 
         protected override System.UInt16 IncrementValue(System.UInt16 value, System.UInt16 increment)
         {
-            // The UInt16 operands widen to int, so only the checked cast catches overflow: 65535 +
-            // 1 gives 65536, and the cast throws.
-            return checked((System.UInt16)(value + increment));
+            // The UInt16 operands widen to int, so the sum is exact and can be compared with the
+            // limit: 65533 + 5 gives 65538, which becomes 65535.
+            System.Int32 sum = value + increment;
+            if (sum > System.UInt16.MaxValue)
+            {
+                return System.UInt16.MaxValue;
+            }
+
+            return (System.UInt16)sum;
         }
 
         protected override System.UInt16 DecrementValue(System.UInt16 value, System.UInt16 increment)
         {
-            // 0 - 1 yields the int -1, which the checked cast to UInt16 rejects.
-            return checked((System.UInt16)(value - increment));
+            // 3 - 10 yields the int -7, which becomes 0.
+            System.Int32 difference = value - increment;
+            if (difference < System.UInt16.MinValue)
+            {
+                return System.UInt16.MinValue;
+            }
+
+            return (System.UInt16)difference;
         }
     }
 }
